A sell offers month page opened with a year that cannot form a date, such as 20111, shows offers from every month under that heading. Only four-digit years up to 9998 should be accepted, others refused like an impossible month, so a page never misstates its contents.

Page_Load accepts any year other than 0 as long as the month is 1 to 12, and sets head from it. RequestInfo then tries to turn the pair into a date, and an empty catch swallows any failure. Both bounds start out as yesterday, so after a failure they stay equal, and as the comment on the fields says, BindData then adds no date filter. A bad year therefore widens the listing to everything instead of being refused.

With year 20111 and month 3, the conversion of "20111-3-1" fails, head still reads "20111 March", and the rows are unfiltered. Under the new condition 20111 is not below 9999, so the request fails the same test that month 13 fails and never reaches the binding. With year 2011 and month 3, the bounds are 1 March 2011 and 1 April 2011, before and after.

I prefer to refuse the year up front rather than react inside the catch, because the heading is already set by then and the caller would carry on to bind rows. Once the year is known to be between 1000 and 9998 and the month between 1 and 12, building the first day of the month cannot fail, so the try and the yesterday defaults have no purpose. The DateTime constructor also avoids relying on how the server's culture reads a date string.

The upper limit stops short of 9999 because December of that year has no following month: AddMonths throws there, leaving the start set and the end at yesterday. Refusing the whole year is simpler than a special case for one month. Years of one to three digits are now refused too, even where the conversion happened to guess a century; that is a deliberate difference. A test should pin down 999, 1000, 9998, 9999 and 20111, plus an ordinary December whose end bound falls in January of the next year.

@@ -29,11 +29,11 @@
         int year;
         int month;
         /// <summary>
-        /// Both bounds default to yesterday; if RequestInfo cannot build a date they stay equal,
-        /// and BindData then adds no date filter.
+        /// First day of the requested month and first day of the month after it. RequestInfo sets
+        /// both before BindData reads them.
         /// </summary>
-        private DateTime _datetime = DateTime.Now.AddDays(-1);
-        private DateTime _edatetime = DateTime.Now.AddDays(-1);
+        private DateTime _datetime;
+        private DateTime _edatetime;
         public PubFormatter pf = new PubFormatter();
         int _page = 1;
         int _pagesize = 20;
@@ -45,7 +45,9 @@
             month = pf.SafeRequestStringToInt(Request.QueryString["month"]);
             // Month indexes txtMonth directly, so it must be 1 to 12; month 3 makes head the year
             // followed by " March".
-            if (year != 0 && month >= 1 && month <= 12)
+            // The year must have four digits so that RequestInfo can always build both bounds; 9999
+            // is left out because its December has no next month.
+            if (year >= 1000 && year < 9999 && month >= 1 && month <= 12)
             {
                 head = year + " " + txtMonth[month - 1];               
                 if (!IsPostBack)
@@ -87,15 +89,9 @@
             _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
             // A page value of 0 is treated as the first page.
             _page = (_page == 0 ? 1 : _page);
-            try
-            {
-                _datetime = Convert.ToDateTime(year + "-" + month + "-" + "1");
-                // The end is the first day of the next month and serves as an exclusive bound.
-                _edatetime = _datetime.AddMonths(1);
-            }
-            catch
-            {
-            }
+            _datetime = new DateTime(year, month, 1);
+            // The end is the first day of the next month and serves as an exclusive bound.
+            _edatetime = _datetime.AddMonths(1);
         }
         #endregion
         #region Bind data
